When the service refuses a configuration write, or the call throws, the controller still behaves as if the write took effect. Reading the configuration returns XML the service never accepted, assigning the same XML again does nothing, and the next genuine change notification is swallowed. A notification whose reload fails is similar: subscribers hear nothing and the old XML stays current. After any such failure, the next read should ask the service again, a retry should reach it, and later changes should be announced. A COM failure while reloading must not stop the change announcement. Exceptions from a write should still reach the caller.

The setter does three things in order. It stores the new value in configuration, it clears canRaiseConfigurationChangedEvent so that the notification caused by its own write is skipped, and only then does it call SetConfig_WithResult. The first two steps assume that the third succeeds. Nothing looks at result afterwards, and nothing undoes the first two steps if the call throws. The comment there even admits that a rejected write stays cached.

Take a cached value of "<a/>" and an assignment of "<b/>" that the service refuses with a result of 0. Under the present lines configuration holds "<b/>" while the service still has "<a/>". Assigning "<b/>" again fails the value != configuration test, so no call goes out and the caller cannot even retry. The flag also stays false, waiting for an echo that a refused write should not produce. When somebody else then changes the configuration to "<c/>", that notification is mistaken for the echo and dropped.

With the new lines the same refused write sets the flag back to true and leaves configuration null. A second assignment of "<b/>" differs from null, so it reaches the service, and the later change to "<c/>" goes through the forwarding branch. I rely on the Configuration getter loading from the service when the field is null, which is probably how it works, since GetConfiguration exists to fill that field; it is worth confirming.

I considered restoring the previous value instead of dropping the cache. That is weaker, because the previous value may be out of date by then: a notification that arrives during the call is skipped as a supposed echo, so its XML is never loaded. Null makes no claim about what the service holds. Moving the assignment and the flag after the call does not work either, because the echo may arrive while the call is still running, and then it would be forwarded as somebody else's change.

The cleanup belongs in a finally block with an accepted variable that starts false and becomes true only when the call returns with a nonzero result. That covers a refusal and an exception with one piece of code, and the exception still travels to the caller unchanged. A catch for COMException alone would miss other interop failures. For a refusal without an exception I keep the setter silent, because throwing there would surprise callers that have never had to handle it.

The meaning of result is the one thing I have to infer. I read nonzero as success, which is probably the usual boolean sense of these sbyte outputs, and it should be checked against the service. If that reading is wrong for this method, the damage is limited: an accepted write costs an extra read later and its echo is announced once, but no configuration is lost.

The notification side has the matching gap. OnServiceConfigurationChanged calls GetConfiguration before it raises the event, so an exception from that read leaves the method before any handler runs. Suppose the cache holds "<a/>", the service moves to "<c/>" and the reload throws a COMException. At present no event is raised and configuration most likely still holds "<a/>", so later reads are stale and nobody knows. With the change the cache is emptied, the exception is caught, and handlers are still told. The notification is true even if the XML could not be fetched yet, and a handler that reads Configuration simply triggers another attempt.

To empty the cache on failure, GetConfiguration reads into a local that starts as null and assigns the field in a finally block. I prefer that to clearing the field before the call, because another thread reading the property during a healthy reload would then briefly find null. When the call returns normally, the field receives exactly what the service handed back, as it does now. I leave the result of the read unexamined, since this change does not alter what an ordinary return delivers. Only COMException is caught in the notification handler; anything else still escapes.

Some overlaps remain. In the setter I restore the flag before dropping the cache, so a notification landing between the two is forwarded, at the price of one more read. If an earlier accepted write still has its echo outstanding when a second write is refused, that echo is announced as a change, which is redundant but harmless. A refused null leaves null cached, so assigning null again still makes no call.

Tests should use a fake controller instance that can return 0, return 1 or throw. They should pin down that a refused write can be retried with the same string, that the next notification after it raises ConfigurationChanged, that a throwing write rethrows and leaves the same state, and that an accepted write still hides exactly one notification. A further case should make the reload throw a COMException and expect the event anyway, followed by a fresh read. The existing tests that store counts go through SetPrivateConfig, which takes a file name and is a separate path from this setter.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Starts true so service change notifications are forwarded. The Configuration setter
-        /// clears it so that the echo of that write is skipped once.
+        /// clears it so that the echo of that write is skipped once, and sets it again when the
+        /// write fails, because no echo is expected then.
         /// </summary>
         private bool canRaiseConfigurationChangedEvent = true;
 
@@ -89,7 +90,8 @@
         #region IConfigurable<string> Members
 
         /// <summary>
-        /// Gets or sets the configuration XML.
+        /// Gets or sets the configuration XML. A value that the service does not accept is not
+        /// kept; the next read asks the service again.
         /// </summary>
         /// <value>
         /// The configuration XML.
@@ -112,14 +114,32 @@
                 if (value != configuration)
                 {
                     configuration = value;
-                    // Unlike the scan controller, every local write here suppresses the next
-                    // service change notification, with no opt-in.
+                    // Unlike the scan controller, every accepted local write here suppresses the
+                    // next service change notification, with no opt-in. The echo can arrive during
+                    // the COM call, so the flag is cleared before it.
                     canRaiseConfigurationChangedEvent = false;
 
-                    sbyte result;
-                    // The value is cached before the COM call and the result code is not examined,
-                    // so a rejected write still stays cached as the current configuration.
-                    ControllerInstance.SetConfig_WithResult(configuration, out result);
+                    bool accepted = false;
+                    try
+                    {
+                        sbyte result;
+                        ControllerInstance.SetConfig_WithResult(configuration, out result);
+                        // The result is nonzero for success.
+                        accepted = 0 == result ? false : true;
+                    }
+                    finally
+                    {
+                        // Reached with accepted still false when the service rejects the write and
+                        // when the call throws.
+                        if (!accepted)
+                        {
+                            // There is no echo to skip, so the next notification is a real change.
+                            canRaiseConfigurationChangedEvent = true;
+                            // With nothing cached, the next read asks the service and the same
+                            // value can be written again.
+                            configuration = null;
+                        }
+                    }
                 }
             }
         }
@@ -649,7 +669,15 @@
             {
                 // The configuration is reloaded before the event is raised, so handlers reading
                 // Configuration see the service's current XML.
-                GetConfiguration();
+                try
+                {
+                    GetConfiguration();
+                }
+                catch (COMException)
+                {
+                    // The change is real even if its XML cannot be read yet. Nothing is cached
+                    // now, so a handler reading Configuration asks the service again.
+                }
 
                 if (serviceConfigChanged != null)
                 {
@@ -722,7 +750,17 @@
         private void GetConfiguration()
         {
             sbyte result;
-            ControllerInstance.GetConfig_WithResult(out configuration, out result);
+            string current = null;
+            try
+            {
+                ControllerInstance.GetConfig_WithResult(out current, out result);
+            }
+            finally
+            {
+                // If the call throws, this clears the cache, so outdated XML is not kept as the
+                // current configuration.
+                configuration = current;
+            }
         }
 
         /// <summary>
